The customer dictionary in the Clientes data access class can report success when a customer's DatosUtilizarEn value could not be converted. Callers then get an entry holding an unreliable setting and no sign that anything went wrong. A failed conversion in any entry that would be returned must make the whole call fail with the conversion error. Rows skipped because their Codigo repeats must not cause a failure, and the first row for a code still wins. Also, when the listing of customer rate data throws, its error message names a different method; it should name its own.

DiccionarioCli2VO reads each row, passes the text of DatosUtilizarEn to ubConvert.AEntero and casts the result to the enum. After the loop it goes straight to TransaccionFinalizar2 and then sets Ok to true. Nothing in between asks ubConvert whether the conversions worked. AEntero takes the column name as its second argument, which suggests that it records a failure under that name instead of throwing. If so, the catch block never sees a bad value, and the method hands back a dictionary marked as good.

Take two rows, code A with a DatosUtilizarEn of 1 and code B with a null there. The null becomes an empty string before it reaches AEntero, which probably records a failure and returns some default number. Under the present lines the caller gets two entries, Procesados 2 and Ok true, with B carrying whatever that default casts to. Under the new lines ubConvert.Resultado comes back not Ok, and the caller receives a result built from it in place of the dictionary. That is the honest answer, because nobody can tell B's setting from a real one.

I put the check once after the reader has closed and before the transaction is finalized. Testing after every row would stop at the first bad value, but Resultado reads as a summary of the conversions made so far, so one call after the loop fits it better. The early return sits inside the using block, so the transaction object is still disposed, just as it is when finalization fails. Skipping the bad rows and returning the rest is not a good alternative: a missing customer would be as silent as a wrong setting.

The check alone would bring in a new problem. Today the loop converts DatosUtilizarEn before it looks at whether the Codigo is already in the dictionary. With rows A, B and a second A whose value is bad, the present lines drop the second A and return two entries with Ok true. Once conversions are checked, that discarded row would sink the whole call although nothing from it reaches the caller. So I move the ContainsKey test up, right after Codigo is read, and continue to the next row on a repeat. The same three rows then still give two entries, Procesados 2 and Ok true.

I keep testing myReg.Codigo and not a separate local string. The key that gets added is myReg.Codigo, and if its setter normalises the text in any way, a test on the raw column value could miss a repeat and Add would throw. First row wins, the key comparison and the counting of Procesados per entry all stay as they are. A number that converts cleanly but matches no enum member, say 99, is also still kept, since AEntero has nothing to complain about there.

The second fault is in the catch block of ListadoSoloDatosTarifa. It builds its message with the text ListadoCLIPorActivo, so a timeout in the rate listing reads as ClientesDAL.ListadoCLIPorActivo() followed by the exception text. That other method is real and the business layer calls it, so the message sends whoever reads it to the wrong query. With the name corrected, the same timeout starts with ClientesDAL.ListadoSoloDatosTarifa(). Only the label changes; Ok is still false and the exception text still follows.

There is one consequence to accept. If the table holds rows whose DatosUtilizarEn really fails to convert, callers that used to get a dictionary will now get a failure. That is what is asked for, but it is worth checking whether AEntero counts an empty string as an error, since null is the likeliest bad value. It also has to be checked whether Resultado clears what it reports; if it does, reading it here also stops a failure from this method surfacing in a later call on the same instance.

Tests should pin down three dictionary cases: all values good, one bad value in a kept row giving Ok false, and one bad value only in a repeated row giving Ok true with the first row's data. A fourth should force an exception in the rate listing and check that the message names ListadoSoloDatosTarifa. The comment above the final Ok also needs to change, because it mentions only the transaction step and the conversions now have to pass as well.

@@ -505,25 +505,31 @@
                         {
                             var myReg = new Cli2VO();
                             myReg.Codigo = mydr["Codigo"].ToString();
+                            // A repeated Codigo keeps the first row read and skips later ones
+                            // without error. The test comes before the conversion below, so a bad
+                            // value in a skipped row cannot make the whole dictionary fail.
+                            // Example: rows with Codigo A, B, A give two entries and Procesados 2,
+                            // and the second A row is dropped. The dictionary uses the default
+                            // ordinal string comparer, so codes that differ only in case become
+                            // separate keys even where SQL Server's collation treats them as
+                            // equal.
+                            if (myResultVO.Value.ContainsKey(myReg.Codigo)) continue;
+
                             myReg.RazonSocial = mydr["RazonSocial"].ToString();
                             myReg.NombreFenlarexl = mydr["NombreFenlarexl"].ToString();
                             // The cast keeps whatever integer AEntero returns, including values
                             // that match no enum member.
                             myReg.DatosUtilizar = (DatosUtilizarEn)ubConvert.AEntero(mydr["DatosUtilizarEn"].ToString(), "DatosUtilizarEn");
                             myReg.SociedadCodigo = mydr["Sociedad"].ToString();
-                            // A repeated Codigo keeps the first row read and skips later ones
-                            // without error.
-                            if (!myResultVO.Value.ContainsKey(myReg.Codigo))
-                            {
-                                // Example: rows with Codigo A, B, A give two entries and
-                                // Procesados 2, and the second A row is dropped. The dictionary
-                                // uses the default ordinal string comparer, so codes that differ
-                                // only in case become separate keys even where SQL Server's
-                                // collation treats them as equal.
-                                myResultVO.Value.Add(myReg.Codigo, myReg);
-                                myResultVO.Procesados++;
-                            }
+                            myResultVO.Value.Add(myReg.Codigo, myReg);
+                            myResultVO.Procesados++;
                         }
+
+                    // Conversions are checked once, after all rows. A failure in any row that was
+                    // kept replaces the whole dictionary with the ubConvert result, so no entry
+                    // with an unreliable DatosUtilizar reaches the caller.
+                    var myRes = ubConvert.Resultado(); if (!myRes.Ok)
+                        return new ResultVO<Dictionary<string, Cli2VO>>(myRes);
 
                     // On a finalization failure its own result is returned, and the dictionary
                     // built so far is discarded.
@@ -531,7 +537,7 @@
                         return new ResultVO<Dictionary<string, Cli2VO>>(myResTxFinal);
                 }
 
-                // Reached only when the transaction step succeeded.
+                // Reached only when the conversions and the transaction step succeeded.
                 myResultVO.Ok = true;
             }
             catch (Exception ex)
@@ -683,7 +689,9 @@
                 // Exceptions become Ok false plus a message. Rows added before the failure remain
                 // in Value.
                 myResultVO.Ok = false;
-                myResultVO.Message = this.GetType().Name + ".ListadoCLIPorActivo() > " + ex.Message;
+                // The message prefix names the runtime type and this method, followed by the
+                // exception text.
+                myResultVO.Message = this.GetType().Name + ".ListadoSoloDatosTarifa() > " + ex.Message;
             }
             return myResultVO;
         }
